When a get returns the same item more than once, only the first copy is checked against the requested definition. Later copies always stay in the result, even when the first is removed as not effective, so callers receive items that do not apply. In a query execution the leftover copy even puts the id back into the repeated get.

Every returned copy that has a readable definition should be judged on that definition, including the eligibility check, and dropped if it is not resolved. The repeated get should list each surviving id only once. Results without repeated ids should stay as they are.

The filtering step walks the Item nodes of the result and keeps two dictionaries, both keyed by the item id: xmlNodes holds the element and expressions holds the parsed definition. As soon as expressions already contains an id, the loop moves on with continue. The comment above that check states the consequence outright: only the first Item node is tracked and later copies are never removed.

That is the whole cause. The final loop only visits xmlNodes, so an element that never gets into that dictionary cannot be taken out, whatever the solver says about its id. The step promises to remove every returned item whose stored expression is not resolved, and for repeated items it does not keep that promise.

Take a result with two Item nodes, both with id A and both with definition X, where X is not resolved for the request. Under the present lines, expressions ends up with one entry for A, the resolved set does not contain A, and the first node is removed. The second node is still there. With the new lines both nodes sit in one group for A, the group is not resolved, and both are removed.

The query execution path makes this worse. It reads the ids from the Item nodes that are left and passes them to AdjustRequestNodeForQueryExecutionCount, after which the base get runs again. With the leftover copy of A the id list is 'A', so the repeated get asks for exactly the item that was just found not effective. With the new lines no node is left and the list carries no real id. The header comment says that a no-items-found fault is written when no items remain, so that outcome should now be reached here too.

The smallest remedy would be to keep a list of elements per id and let all of them follow the verdict for the first one. I do not want that, because it ties a node to a definition it may not carry. If two nodes share an id but hold different definition texts, the second would be kept or dropped on the strength of the first. It would also lump together any nodes without an id attribute, since GetAttribute gives an empty string for each of them, and those are not copies of one another at all.

So the rule I settle on is that each node is judged on its own definition. Nodes that agree in both id and definition text can safely share one verdict, because the same text parses to the same expression. They form one group that holds the id, the text, the parsed expression and the elements. Nodes that share the id but differ in text go into separate groups under that id.

The difficulty is the solver call. GetResolvedEffectivityItemIds takes a dictionary from id to expression and gives back a set of ids, so one call cannot tell two definitions of the same id apart. Inventing composite keys would be shorter, but I would then rely on that method treating its keys as opaque strings, which still has to be checked. Solving in passes avoids the question: the first pass takes the first group of every id, the second takes the second group where there is one, and so on. Each call sees real ids, each at most once.

For an ordinary result, where every id occurs once, the largest group count is 1 and there is a single pass. It creates one solver and hands over the same id and expression pairs as now. Only a result with conflicting definitions for one id costs an additional solver. I create a fresh solver in each pass rather than sharing one, since today each solver serves exactly one such call and I would rather not assume it can be reused. The scope terms and the input terms are passed to every pass, and the call probably only reads them, which is worth confirming.

A second example shows the passes at work. The result holds A with definition X, which is resolved, and A again with definition Y, which is not. Today only X is solved, A is in the resolved set, and both nodes stay. With the new lines the first pass resolves A for X and keeps that node, the second pass does not resolve A for Y, and that node goes. The reverse order works equally well: Y is dropped and X survives, whereas today Y is dropped and X stays without ever being solved.

There is a limit on the query path that I accept. The repeated get selects by id alone, so if one of two conflicting copies survives, A is in the list and the get may return both again. An id condition cannot express more than that. In the far more likely case, where the copies carry the same text, the list is right. Since several surviving copies would now be legitimate, I also make the ids distinct, so two effective copies of A produce 'A' rather than 'A','A'.

Two existing exemptions remain. A node without definition text is skipped before any grouping and stays in the result, and so does a node whose definition does not parse. The comment on the first of these mentions xmlNodes, which no longer exists under that name, so its wording has to follow. If nothing at all is collected, the method still returns early, before scope terms or a solver are created.

One change can be felt beyond the filtering. VerifyEligibilityOfEffectivityItemExpressionTerms can throw, and today it never looks at later copies. A later copy with a different definition now goes through it as well, so an ineligible expression there ends the request just as it already does for a first copy. That is consistent with judging every node by its own definition. A copy with the same text is not checked again, because the check has already passed for that expression.

I split the work into a collecting method and the resolving method, because the loop now has to find or create a group as well as parse, and the passes need room of their own. The removal still happens only after all solving is finished, so an exception in a later pass cannot leave the result half filtered. Each element is in exactly one group, so it is removed at most once and still has its parent at that moment.

Tests should pin down the following cases: two identical unresolved copies both vanish; two identical resolved copies both stay and give a single id in the repeated get; conflicting definitions under one id are judged separately in either order; copies without a definition or with an unparsable one stay. A result with unique ids should create exactly one solver, and an ineligible definition on a later copy should surface its exception. The nodes without an id attribute deserve a case too, since they are the ones a verdict shared by id alone would get wrong.

@@ -5,7 +5,8 @@
  * resolved for the requested definition within the given scope. Main first checks the request: at
  * most one definition node, exactly one effs_scope_id using the eq condition, and an item type
  * that is a poly source. For query executions the request is then rewritten to the surviving ids
- * and fetched again. If no items remain, a no-items-found fault is written.
+ * and fetched again. If no items remain, a no-items-found fault is written. An item that is
+ * returned more than once is checked copy by copy, each against its own stored expression.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,8 @@
           baseRequestItemXml,
           getInt32ItemIds
             .Cast<XmlNode>()
-            .Select(itemNode => AmlXml.GetItemProperty(itemNode, "id")));
+            .Select(itemNode => AmlXml.GetItemProperty(itemNode, "id"))
+            .Distinct());
         onGetEventArgs.BaseGetItem(outDom);
       }
 
@@ -274,17 +276,15 @@
     }
 
     /// <summary>
-    /// Parses each returned item's definition, solves all of them against the scope and input terms
-    /// at once, and then removes the items whose ids were not resolved.
-    /// </summary>
-    private void ResolveExpressionItems(
-      XmlDocument expressionItemsDom,
-      Scope scope,
-      Dictionary<string, List<ExpressionTerm>> inputDefinitionTermsGroupedByVariableIds
+    /// Parses the definitions of the returned items and groups the Item nodes by item id. Nodes that
+    /// repeat both the id and the definition text share one group.
+    /// </summary>
+    private Dictionary<string, List<ExpressionItemGroup>> CollectExpressionItemGroups(
+      XmlDocument expressionItemsDom
     )
     {
-      Dictionary<string, XmlElement> xmlNodes = new Dictionary<string, XmlElement>();
-      Dictionary<string, ExpressionBase> expressions = new Dictionary<string, ExpressionBase>();
+      Dictionary<string, List<ExpressionItemGroup>> groupsByItemId =
+        new Dictionary<string, List<ExpressionItemGroup>>();
       XmlNodeList expressionItemXmlNodes =
         expressionItemsDom
           .SelectSingleNode(
@@ -294,32 +294,58 @@
       {
         XmlNode? definitionIdXml = expressionItemXmlNode.SelectSingleNode("definition");
         string? definitionId = definitionIdXml?.InnerText;
-        // An item with no definition text never enters xmlNodes, so it stays in the result.
+        // An item with no definition text never enters a group, so it stays in the result.
         if (definitionIdXml == null || string.IsNullOrEmpty(definitionId))
           continue;
 
         XmlElement expressionItemXml = (XmlElement)expressionItemXmlNode;
         string itemId = expressionItemXml.GetAttribute("id");
-        // When an id appears more than once, only its first Item node is tracked. Later copies are
-        // never removed.
-        if (expressions.ContainsKey(itemId))
+        // A copy with the same definition text shares the outcome of the earlier one. A copy with
+        // another definition gets a group of its own.
+        groupsByItemId.TryGetValue(itemId, out List<ExpressionItemGroup>? itemGroups);
+        ExpressionItemGroup? sameDefinitionGroup =
+          itemGroups?.Find(group => group.Definition == definitionId);
+        if (sameDefinitionGroup != null)
+        {
+          sameDefinitionGroup.Nodes.Add(expressionItemXml);
           continue;
+        }
 
         // A definition that does not parse also leaves its item in the result.
         ExpressionBase? expression = GetExpressionFromExpressionString(definitionId);
         if (expression == null)
           continue;
 
-        xmlNodes.Add(itemId, expressionItemXml);
-        // Can throw after the node is recorded, which ends the whole request rather than skipping
-        // the item.
+        // Can throw, which ends the whole request rather than skipping the item.
         VerifyEligibilityOfEffectivityItemExpressionTerms(expression);
-        expressions.Add(itemId, expression);
-      }
+        if (itemGroups == null)
+        {
+          itemGroups = new List<ExpressionItemGroup>();
+          groupsByItemId.Add(itemId, itemGroups);
+        }
+
+        itemGroups.Add(new ExpressionItemGroup(itemId, definitionId!, expression, expressionItemXml));
+      }
+
+      return groupsByItemId;
+    }
+
+    /// <summary>
+    /// Solves the definitions of the returned items against the scope and input terms, and then
+    /// removes every Item node whose own definition was not resolved.
+    /// </summary>
+    private void ResolveExpressionItems(
+      XmlDocument expressionItemsDom,
+      Scope scope,
+      Dictionary<string, List<ExpressionTerm>> inputDefinitionTermsGroupedByVariableIds
+    )
+    {
+      Dictionary<string, List<ExpressionItemGroup>> groupsByItemId =
+        CollectExpressionItemGroups(expressionItemsDom);
 
       // If no expression was collected, the result stays as fetched and no scope terms or solver
       // are created.
-      if (expressions.Keys.Count == 0)
+      if (groupsByItemId.Count == 0)
       {
         return;
       }
@@ -327,31 +353,64 @@
       Dictionary<string, List<ExpressionTerm>> scopeTermsGroupedByVariableIds
         = GetTermsFromScopeGroupedByVariableIdsWithCheck(scope);
 
-      HashSet<string> resolvedEffectivityItemIds;
-      // The solver is disposed as soon as the resolved ids are computed, before any XML is
-      // changed.
-      using (IScopeSolver scopeSolver = _configurator.CreateSolver(scope, true))
-      {
-        resolvedEffectivityItemIds =
-          GetResolvedEffectivityItemIds(
-            scopeSolver,
-            scopeTermsGroupedByVariableIds,
-            inputDefinitionTermsGroupedByVariableIds,
-            expressions
-          );
-      }
-
-      // Only tracked items can be removed. Each removed node must still have a parent in the
-      // Result.
-      foreach (KeyValuePair<string, XmlElement> keyValuePair in xmlNodes)
-      {
-        string itemId = keyValuePair.Key;
-        if (!resolvedEffectivityItemIds.Contains(itemId))
+      // Resolved ids cannot tell two definitions of one item apart, so each pass solves at most one
+      // definition per id. A result without conflicting copies takes a single pass.
+      List<XmlElement> unresolvedNodes = new List<XmlElement>();
+      int passCount = groupsByItemId.Values.Max(groups => groups.Count);
+      for (int pass = 0; pass < passCount; pass++)
+      {
+        List<ExpressionItemGroup> passGroups = groupsByItemId.Values
+          .Where(groups => groups.Count > pass)
+          .Select(groups => groups[pass])
+          .ToList();
+
+        HashSet<string> resolvedEffectivityItemIds;
+        // The solver is disposed as soon as the resolved ids of its pass are computed.
+        using (IScopeSolver scopeSolver = _configurator.CreateSolver(scope, true))
         {
-          XmlElement xmlNode = keyValuePair.Value;
-          xmlNode.ParentNode!.RemoveChild(xmlNode);
+          resolvedEffectivityItemIds =
+            GetResolvedEffectivityItemIds(
+              scopeSolver,
+              scopeTermsGroupedByVariableIds,
+              inputDefinitionTermsGroupedByVariableIds,
+              passGroups.ToDictionary(group => group.ItemId, group => group.Expression)
+            );
         }
-      }
+
+        unresolvedNodes.AddRange(
+          passGroups
+            .Where(group => !resolvedEffectivityItemIds.Contains(group.ItemId))
+            .SelectMany(group => group.Nodes));
+      }
+
+      // No XML is changed before every pass is solved. Each removed node must still have a parent
+      // in the Result.
+      foreach (XmlElement xmlNode in unresolvedNodes)
+      {
+        xmlNode.ParentNode!.RemoveChild(xmlNode);
+      }
+    }
+
+    /// <summary>
+    /// The Item nodes of one result that share an item id and a definition text.
+    /// </summary>
+    private sealed class ExpressionItemGroup
+    {
+      public ExpressionItemGroup(string itemId, string definition, ExpressionBase expression, XmlElement node)
+      {
+        ItemId = itemId;
+        Definition = definition;
+        Expression = expression;
+        Nodes = new List<XmlElement> { node };
+      }
+
+      public string ItemId { get; }
+
+      public string Definition { get; }
+
+      public ExpressionBase Expression { get; }
+
+      public List<XmlElement> Nodes { get; }
     }
   }
 }
